The test slave can only behave well. It answers every request from its tables, and the only refusals it gives are codes 1 and 2, for an unknown function or an out-of-range address. Tests therefore cannot show how the master copes with a busy device, a missing reply or a connection cut in the middle of a request. Let a test decide in advance that the next one or more requests are refused with a code of its choice, left unanswered, or cut off. Such requests must still count but must not touch the tables. A slave given no such instructions must behave exactly as today.

The slave's client loop has one path. It reads the PDU, increments Requests, passes the PDU to Handle and writes whatever comes back. Nothing sits between the count and the answer, so a test has no say in what happens to a particular request. Every complete request gets a reply, and it gets it at once.

Handle does produce exception replies, but only two. An address plus count beyond the table length gives code 2, and a function code that the switch does not know gives code 1. Both say that the master asked for something wrong. The failures that matter more to a master in the field are the ones where the request is fine and the device is not: code 4 for a device failure, code 6 for a busy device, no reply at all, or a dropped connection.

Dispose does not fill the gap. As the header comment says, it stops the listener, and a client thread ends only when its connection closes. A connection that is already open therefore goes on being served, so disposing the slave in the middle of a test does not look like a lost device to a connected master. It also cannot be undone, and recovery is the interesting half of such a test.

So I want the test to queue faults ahead of time. Each fault is spent on exactly one request, in the order queued, and when the queue is empty the slave is back to normal by itself. Three kinds are enough: RefuseNext takes an exception code, IgnoreNext reads the request and stays silent, and HangUpNext closes the connection. Each takes an optional number of times, with one as the default.

The obvious alternative, given that the tables are public fields, is another public field such as a current exception code that the test sets and clears. I decide against it because clearing is a race. If the master retries on its own, the test has to reset the field between the first attempt and the second, from a different thread. A queue with a count expresses "fail twice, then work" without any timing in the test. It also allows a mixed script, such as one silence followed by one hang-up.

The faults are queued on the test thread and taken on a client thread, and every accepted client has its own thread. A ConcurrentQueue fits that directly: TryDequeue either hands a fault to one request or reports that there is none, so two clients can never spend the same fault. It needs one more using line from the standard library and no lock.

The check belongs right after the Interlocked.Increment. Counting first means that Requests keeps meaning "requests read", which is what a retry test needs: two refusals and a success should show as three. The existing tests compare Requests before and after an operation to prove that nothing went over the wire, and a faulted request did go over the wire, so it has to count. Without queued faults the number is what it is today.

Take a read of one holding register at address 0, with the PDU 03 00 00 00 01. Today it always goes to Handle and is answered there. After RefuseNext(6) the same PDU gets the answer 83 06: the function code with its top bit set, then the code. The head needs no special care, because its length comes from answer.Length + 1, which is 3 here, and the transaction and unit ids are echoed as for any other reply. The next identical request finds the queue empty and goes to Handle again.

Now take a write of 7 to register 5, the PDU 06 00 05 00 07, after IgnoreNext(). Today it reaches Handle straight away. With the fault queued, the loop continues before Handle is called, so no bytes go back, the tables are not touched, and the thread waits for the next header on the same connection. A real device might carry out a write and then lose the reply, but I prefer the simpler rule that a faulted request never reaches the tables. A test can then assert that a value arrived only through a retry.

For a hang-up, returning from Serve is sufficient. The client is held in a using block around the loop, so leaving the method disposes it and closes the socket. The accept loop runs on its own thread and is not involved, so a master that reconnects gets a fresh client thread and, with no faults left, a normal answer.

The refusal bytes are already spelled out twice in Handle, and this would make a third copy. I move them into a small Refusal helper that takes the function code and the exception code, and use it in all three places. The two existing replies stay byte for byte the same: an unknown function 7 still yields 87 01, and a range error still yields the function code with the top bit set followed by 2.

One thing to be careful about is background traffic. A fault hits the next request whatever it is, so with a master that polls on its own, a read may well use up a fault intended for a write. I considered tying a fault to a function code, but then a fault could wait forever behind requests that never match, and the order of the queue would become hard to follow. Instead I expose PendingFaults, so a test can wait until its script has been taken. It drops when a request takes the fault, which is slightly before a refusal is written, and its comment should not promise more than that.

Tests should pin down that RefuseNext(6, 2) gives two refusals with code 6 and then a normal answer, with Requests up by three and PendingFaults at zero. They should also show that a write that meets any of the three faults leaves Holding as it was, that after IgnoreNext the same connection can still be answered, and that after HangUpNext a new connection works. How the master itself reacts, for example whether it retries or reconnects, still has to be checked before its own tests assert on it. The constructor and the public fields keep their shape, so the tests that use the slave now are unaffected.

@@ -1,11 +1,15 @@
 /*
  * A Modbus TCP slave for tests. An accept thread hands each client to its own background thread,
  * which reads the 7-byte MBAP header, then the PDU, counts the request, and answers from four
- * 64-entry tables. The tables and Requests are public fields shared with the test thread. Only
- * Requests is updated atomically. Dispose stops the listener, which makes the accept loop end
- * through a caught exception, while a client thread ends when its connection closes.
+ * 64-entry tables. A test can queue faults beforehand: each one is spent on a single request, which
+ * is then refused, left unanswered or cut off, and never reaches the tables. The tables and
+ * Requests are public fields shared with the test thread. Of these, only Requests is updated
+ * atomically; the faults wait in a concurrent queue. Dispose stops the listener, which makes the
+ * accept loop end through a caught exception, while a client thread ends when its connection
+ * closes, be it by the peer or by a queued hang-up.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -21,13 +25,25 @@
         public readonly bool[] Inputs = new bool[64];
         public readonly ushort[] Holding = new ushort[64];
         public readonly ushort[] InputRegs = new ushort[64];
+        /// <summary>Counts every request read, whether Handle answered it or a fault met it.</summary>
         public int Requests;
+
+        /// <summary>
+        /// The faults still waiting for a request, in the order the test queued them.
+        /// </summary>
+        private readonly ConcurrentQueue<Fault> faults = new ConcurrentQueue<Fault>();
+
         /// <summary>
         /// Port 0 lets the OS pick a free port, which Port reads back after Start.
         /// </summary>
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 
         public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
+
+        /// <summary>
+        /// How many queued faults no request has taken yet. A refusal is written just after its fault is taken.
+        /// </summary>
+        public int PendingFaults => faults.Count;
 
         public ModbusSlave()
         {
@@ -49,6 +65,45 @@
             }) { IsBackground = true }.Start();
         }
 
+        /// <summary>
+        /// Refuses the next requests with a Modbus exception code, for example 6 for a busy device.
+        /// </summary>
+        public void RefuseNext(byte code, int times = 1)
+        {
+            QueueFault(new Fault { Kind = FaultKind.Refuse, Code = code }, times);
+        }
+
+        /// <summary>
+        /// Reads the next requests but sends nothing back. The connection stays open.
+        /// </summary>
+        public void IgnoreNext(int times = 1)
+        {
+            QueueFault(new Fault { Kind = FaultKind.Ignore }, times);
+        }
+
+        /// <summary>
+        /// Closes the connection on each of the next requests instead of answering. New connections
+        /// are still accepted.
+        /// </summary>
+        public void HangUpNext(int times = 1)
+        {
+            QueueFault(new Fault { Kind = FaultKind.HangUp }, times);
+        }
+
+        private void QueueFault(Fault fault, int times)
+        {
+            for (int i = 0; i < times; i++) faults.Enqueue(fault);
+        }
+
+        private enum FaultKind { Refuse, Ignore, HangUp }
+
+        private struct Fault
+        {
+            public FaultKind Kind;
+            // The exception code to answer with; only Refuse uses it.
+            public byte Code;
+        }
+
         private void Serve(TcpClient client)
         {
             using (client)
@@ -64,7 +119,14 @@
                         // 5-byte PDU.
                         byte[] pdu = Read(s, ((mbap[4] << 8) | mbap[5]) - 1);
                         Interlocked.Increment(ref Requests);
-                        byte[] answer = Handle(pdu);
+                        // A fault takes the place of Handle, so a write that meets one leaves the
+                        // tables as they were.
+                        Fault fault;
+                        bool faulty = faults.TryDequeue(out fault);
+                        if (faulty && fault.Kind == FaultKind.Ignore) continue;
+                        // Leaving Serve disposes the client, which closes the connection.
+                        if (faulty && fault.Kind == FaultKind.HangUp) return;
+                        byte[] answer = faulty ? Refusal(pdu[0], fault.Code) : Handle(pdu);
                         // Echoes the transaction id and unit id, sets protocol 0, and sets the
                         // length to the answer plus one byte for the unit id.
                         byte[] head = { mbap[0], mbap[1], 0, 0, (byte)((answer.Length + 1) >> 8), (byte)(answer.Length + 1), mbap[6] };
@@ -87,7 +149,7 @@
             // n=4 gives 67 > 64. Bit functions check against the coil table, which has the same
             // length as Inputs.
             if (a + count > (bits ? Coils.Length : Holding.Length))
-                return new byte[] { (byte)(fc | 0x80), 2 };
+                return Refusal(fc, 2);
             switch (fc)
             {
                 case 1:
@@ -116,7 +178,13 @@
                     return p.Take(5).ToArray();
             }
             // Any other function code gets exception code 1.
-            return new byte[] { (byte)(fc | 0x80), 1 };
+            return Refusal(fc, 1);
+        }
+
+        // An exception reply is the function code with its top bit set, then the exception code.
+        private static byte[] Refusal(byte fc, byte code)
+        {
+            return new byte[] { (byte)(fc | 0x80), code };
         }
 
         private static byte[] Read(Stream s, int count)
